A fitted curve can freeze the program. If the display range has zero length, or the visible X axis begins exactly where the curve's display range ends, working out the curve never finishes, and when drawing, memory keeps filling as well. The same happens with a very narrow range far from zero. In ordinary ranges, rounding also decides whether the curve's last position is evaluated, so it can end one step short. Calculating and drawing should always finish, and the curve should be evaluated at both ends of its range. A zero-length range should give one sample. A zero-width axis should still raise the overflow error.

Two places walk along the fitted curve. CalculateFunction goes from FDisplayStart to FDisplayStop to find the Y extent, and CalculatePoints goes from First to Last to build the polyline. Both work out Step as the range length divided by the axis width, start X at the lower end, and repeat X = CheckFinite(X + Step) while X is not above the upper end. The only thing that ends either loop is X growing past that upper end.

That assumption fails as soon as the range has no length. With FDisplayStart and FDisplayStop both 5 on an axis 500 pixels wide, Step is 0 / 500 = 0. CheckFinite accepts zero, because it rejects only NaN and infinity. X is 5, 5 <= 5 holds, GetY(5) is evaluated, X becomes 5 + 0, and the condition holds again forever. No exception ever arises, so no error handling can step in. The settings frame writes DisplayStop straight from an edit field, so a user can probably type two equal ends without meaning any harm.

CalculatePoints reaches the same state with quite ordinary settings, because it clips the display range to the visible axis first. Take a display range of 0..10 and an axis that shows 10..20. First becomes XAxis.Start, which is 10, and Last stays at FDisplayStop, which is also 10. Step is 0 again, and this loop adds a point to FPoints on each turn, so memory fills while the program hangs. Shifting the axis until it begins exactly at the curve's end is enough to trigger it.

A step that is not zero can get stuck too. With a range from 1e16 to 1e16 + 4 on 500 pixels, Step is 0.008, but neighbouring doubles at that size lie 2 apart, so X + Step rounds back to X. A guard that only compares the two ends would miss this case. What I need is a loop whose number of turns does not depend on X making progress.

Adding up the step has a milder flaw in normal ranges. Each addition rounds, and the errors accumulate over hundreds of turns. Whether the final sum lands on the upper end, just under it or just above it is a matter of luck, and if it lands just above, the last sample is dropped and the curve ends one step early. The comment in CalculateFunction speaks of about 501 evaluations for 0..10 on 500 pixels, and that vagueness is fair today. Computing each position from its index repairs this and the hang with the same means.

I therefore put the choice of X values in one private method, SamplePositions, which takes the two ends and returns an ascending list. It takes First, then First + I * Step for I from 1 up to but not including the pixel count, and finally Last itself. A position is kept only if it lies above the previous one and below Last. The loop is bounded by the pixel count, so it ends whatever the value of Step. For 0..10 on 500 pixels that is one start, 499 inner positions and one end, exactly 501.

The awkward inputs then need no branches of their own. For 5..5 the list holds First, no inner position lies above it, Last does not either, and the result is the single value 5. The 10..10 overlap gives one point in the same way. For 1e16 to 1e16 + 4 the repeated values are skipped, and three positions remain: the start, the one representable double in between, and the end. If Last lies below First the list is empty, which matches the present loops, whose condition is false at once.

The smaller remedy would be to test for Step being zero in each loop and break after one sample. I decide against it because it leaves the 1e16 case hanging and the lost end sample as it is, and it would have to be written twice. Forcing a minimum step would be worse, since it would need an arbitrary threshold. A shared method also keeps the scan and the drawing on one sampling rule, which the comment in CalculatePoints already promises.

The failure for an unusable axis has to stay. Today a width of 0 makes the division infinite, or NaN when the range is empty as well, and CheckFinite throws an OverflowException before any sample is taken. SamplePositions does the same division through CheckFinite first, ahead of the comparison of the two ends, so a zero width still throws for every range. The check on X + Step is no longer needed, because every position lies between two ends whose distance has already proved finite.

There are small visible consequences for healthy ranges. Inner positions can differ from the summed ones in their last digits, and the final sample now sits exactly on the upper end. FYStart and FYStop can therefore shift slightly where the curve is steep near its end, and the polyline can gain the point it used to lose. The selection between sampled extremes and sentinels under FClipYValues keeps its condition. TRtLinearRegression has its own CalculateFunction and CalculatePoints, so it probably does not share the flaw in this form.

One thing still has to be checked: a zero-length overlap now hands AddBandPoints and the line painter a polyline with a single point. A line series can probably hold a single data point anyway, so I expect that to be handled, but I want to see it drawn once. With a flat range, FYStart and FYStop are also equal, which a constant curve produces already.

Tests should use a function series with a known GetY. A display range of 5..5 should return from Calculate with both Y limits equal to GetY(5). A display range of 0..10 with the axis starting at 10 should leave one curve point. The range at 1e16 should finish with three samples, and 0..10 on 500 pixels should evaluate GetY 501 times, the last time at exactly 10. A reversed range should yield no samples, and a zero-width axis should still produce the OverflowException.

@@ -3,7 +3,9 @@
  * per horizontal pixel of the X axis for drawing. Calculate is the entry point: it runs only when
  * the data has grown past FLastCount, derives the X range, then calls CalculateFunction, which
  * calls SetLimits, hands data and limits to FCalculation and scans the sampled curve for its Y
- * extent. Each property setter records an undo entry and then either sets FLastCount to zero,
+ * extent. SamplePositions picks the X values for that scan and for the drawn polyline, so both
+ * cover their range from end to end.
+ * Each property setter records an undo entry and then either sets FLastCount to zero,
  * which forces the next Calculate to run in full, or only marks points as modified. The stream,
  * XML and INI readers assign through the same setters, so loading also records undo entries and
  * forces a recalculation.
@@ -43,6 +45,28 @@
 if (double.IsNaN(Value) || double.IsInfinity(Value)) { throw new System.OverflowException(); }
 return Value; }
 /// <summary>
+/// X values at which the fitted curve is evaluated between First and Last, in ascending order: one
+/// per pixel of the X axis, with First and Last themselves always among them. The list holds First
+/// alone when the two are equal, and is empty when Last lies below First. An axis width of zero
+/// ends in CheckFinite's OverflowException, whatever the range.
+/// </summary>
+private System.Collections.Generic.List<double> SamplePositions(double First, double Last) {
+int PixelCount = ((Borland.Vcl.TControl)XAxis).Width;
+double Step = CheckFinite((Last - First) / PixelCount);
+System.Collections.Generic.List<double> Positions = new System.Collections.Generic.List<double>();
+if (First <= Last) {
+double X = First; Positions.Add(X);
+// Each position is computed from its index rather than by adding Step to the previous one. The
+// loop therefore ends even when Step is zero or too small to change X, and rounding errors do not
+// pile up. Example: 1e16..1e16+4 on 500 pixels has a step of 0.008, but doubles of that size are
+// 2 apart, so only three different positions remain. Repeated positions are skipped.
+for (int I = 1; I < PixelCount; I++) {
+double Next = First + I * Step;
+if (Next > X && Next < Last) { X = Next; Positions.Add(X); } }
+// The end is added as given, so it is never lost to rounding.
+if (Last > X) { Positions.Add(Last); } }
+return Positions; }
+/// <summary>
 /// Replaces the weight vector and records the old one for undo. Assigning the vector the series
 /// already holds does nothing.
 /// </summary>
@@ -205,7 +229,8 @@
 /// <summary>
 /// Needs at least FMinCount points, 2 by default; with fewer it does nothing and OnCalculated is
 /// not raised. SetLimits must run first, because the calculation and display ranges it settles are
-/// read below.
+/// read below. A display range of zero length is scanned at its single X, so FYStart and FYStop
+/// both get that Y when this curve shapes the Y range.
 /// </summary>
 protected internal virtual void CalculateFunction() {
 if (FCount >= FMinCount) { SetLimits(); FCalculation.OutliersVisible = OutliersVisible;
@@ -216,17 +241,17 @@
  & csDesigningFlag) == 0) { FCalculation
 .mXValueTransformation = get_XValueTransformation(); FCalculation.mYValueTransformation
  = get_YValueTransformation(); FCalculation.mWeightValueTransformation = get_WeightValueTransformation()
-; }; FCalculation.Calculate(); double Step = CheckFinite((FDisplayStop
- - FDisplayStart) / ((Borland.Vcl.TControl)XAxis).Width); double X = FDisplayStart;
- // Samples one X per pixel. Example: display 0..10 on an axis 500 pixels wide gives a step of 0.02
- // and about 501 evaluations of GetY. YMin and YMax start at opposite extremes so that the first
- // sample sets both.
+; }; FCalculation.Calculate();
+ // Samples one X per pixel, both ends of the display range included. Example: display 0..10 on an
+ // axis 500 pixels wide gives a step of 0.02 and 501 evaluations of GetY. YMin and YMax start at
+ // opposite extremes so that the first sample sets both.
  double YMin = Borland.Vcl.Units.Math.MaxDouble; double YMax = -Borland.Vcl.Units.Math.MaxDouble;
- while (X <= FDisplayStop) { double Y = GetY(X); if (Y < YMin) { YMin = Y; }
+ foreach (double X in SamplePositions(FDisplayStart, FDisplayStop)) { double Y = GetY(X);
+ if (Y < YMin) { YMin = Y; }; if (Y > YMax) { YMax = Y; } }
 // When ClipYValues is on and another visible non-function series shares the Y axis, FYStart/FYStop
 // get the same inverted sentinels the scan starts from, so this curve reports no Y extent of its
 // own. Otherwise the sampled extremes are used.
-; if (Y > YMax) { YMax = Y; }; X = CheckFinite(X + Step); }; if (!(AnyOtherSeries())
+ if (!(AnyOtherSeries())
  || !(FClipYValues)) { FYStart = YMin; FYStop = YMax; } else { FYStart = Borland.Vcl.Units.Math
 .MaxDouble; FYStop = -Borland.Vcl.Units.Math.MaxDouble; }; if ((object)mCalculated != null) { 
 mCalculated(this);} } 
@@ -298,7 +323,8 @@
  && CheckFinite(Point.X + Delta) >= (double)X && CheckFinite(Point.Y - Delta) <= (double)Y
  && CheckFinite(Point.Y + Delta) >= (double)Y) { Result = (int)0; break; } } }; return Result; }
 /// <summary>
-/// Rebuilds the world-coordinate polyline. It is left empty when fewer than FMinCount points exist.
+/// Rebuilds the world-coordinate polyline. It is left empty when fewer than FMinCount points exist,
+/// and gets no curve samples when the display range and the visible axis range do not touch.
 /// </summary>
 public override void CalculatePoints() {
 FPoints.Clear(); FPointIndex.Clear(); FPointCount = (int)0; if (FCount >= FMinCount) { double First, Last;
@@ -306,14 +332,15 @@
  // on an axis showing 0..10 samples 0..10 only.
  if (FDisplayStart < XAxis.Start) { First = XAxis.Start; } else { First = FDisplayStart; }
  if (FDisplayStop > XAxis.Stop) { Last = XAxis.Stop; } else { Last = FDisplayStop; }
- // Same one-sample-per-pixel step as CalculateFunction, but over the clipped range, so the density
- // matches the screen.
- double Step = CheckFinite((Last - First) / ((Borland.Vcl.TControl)XAxis).Width);
+ // Same one-sample-per-pixel rule as CalculateFunction, but over the clipped range, so the density
+ // matches the screen. Where the two ranges only touch, the overlap is a single X. Example: display
+ // 0..10 on an axis showing 10..20 samples 10 alone.
  // Each sample is mapped to world coordinates through the axes. AddBandPoints runs only after the
  // whole curve is collected.
- System.Drawing.PointF Point = default; double X = First; while (X <= Last) { double Y = GetY(X);
+ System.Drawing.PointF Point = default;
+ foreach (double X in SamplePositions(First, Last)) { double Y = GetY(X);
  Point.X = XAxis.NumberToWorld(X); Point.Y = YAxis.NumberToWorld(Y); FPointCount = FPointCount + 1;
- FPoints.Add(Point); X = CheckFinite(X + Step); }; AddBandPoints(); }; FLastPointsCount = FCount
+ FPoints.Add(Point); }; AddBandPoints(); }; FLastPointsCount = FCount
 ; FRecalculatePoints = false; }
 /// <summary>
 /// True only if the Y axis exists and carries at least one visible series that is not a
